After the doll part has been taken, examining the flower again still shows the calm opening description, even though the bloodied flower now stands in its place. Closing that message then leads nowhere. The flower should have its own message once the part is gone, one that matches the bloodied scene, and it should not pretend a closer look is coming.

Every ACTION on this event plays the flower sound and shows text_5_5_2 with AskCheck as its callback. AskCheck reads Get_Item_ArmsDoll_5_7 and only offers the confirmation/nothing choice while that flag is empty. So once Get has run, the flag is "Y" and the player gets a mismatch. Get has already swapped mStandObject for mBloodObject and shown text_5_5_5, yet a later interaction shows text_5_5_2 again. That text is written for the untouched flower and leads into the closer-look step. After it, AskCheck silently does nothing. The existing comment in AskCheck admits this: the description still appears, but its callback goes no further. What the message says no longer matches what is on screen.

The state that decides which message fits is the same flag AskCheck already reads. The natural fix is to read it in ACTION and pick the message there. Keeping text_5_5_2 and adding a third popup after AskCheck would only stack more dialogs on a flow the player can no longer complete. For the taken state I reuse text_5_5_5, the line the flower shows at the moment the part is taken. It describes the bloodied state, and it already exists in the localization tables, so no new key has to be added. It is shown with a null listener and an empty tag, exactly as Get shows it, so the message simply closes. The flower sound stays in both branches because the task is about the text, not the audio.

The guard in AskCheck stays. ACTION now only routes there while the flag is empty, so in practice the check always passes. Still, it is cheap, and it keeps a stale AskCheck callback from offering the part a second time, for example one left over from a popup that was open around the moment of taking. The comment there becomes false, because the description no longer appears after the part is taken. I rewrite it to say why the check remains. The header comment also claims that ACTION just describes the flower, so it needs a sentence about the second message.

Take two examples. With Get_Item_ArmsDoll_5_7 empty, ACTION behaves as today: sound, text_5_5_2, then AskCheck shows the confirmation/nothing choice leading to Check. With the flag at "Y", today the player sees text_5_5_2 and then nothing. With the new lines, the player sees text_5_5_5 and the interaction ends there, with no AskCheck callback. Nothing in Check, AskGet, Get or CharDie changes. The item, DollCount, the object swap and the death timer behave as before.

A test can set Get_Item_ArmsDoll_5_7 to "Y" and fire ACTION. It should then check that the popup text is text_5_5_5 and that no listener or AskCheck tag is passed. It should also check that, with the flag empty, ACTION still shows text_5_5_2 with AskCheck. The anemone setup in the floor tests already creates the Stand and Blood children, so the existing fixture is probably enough.

@@ -1,7 +1,8 @@
 /*
- * Guards a doll part behind a flower that turns deadly once the part is taken. ACTION describes
- * the flower, and AskCheck offers a closer look only while Get_Item_ArmsDoll_5_7 is empty. Check
- * leads to AskGet. A RESULT of "0" in Get saves the flags, adds item_5_5_doll_arms, swaps the
+ * Guards a doll part behind a flower that turns deadly once the part is taken. While
+ * Get_Item_ArmsDoll_5_7 is empty, ACTION describes the flower and leads to AskCheck, which offers
+ * a closer look; once the part is taken, ACTION shows the bloodied text_5_5_5 message instead and
+ * ends there. Check leads to AskGet. A RESULT of "0" in Get saves the flags, adds item_5_5_doll_arms, swaps the
  * standing object for the bloodied one and appends to DollCount. It also starts a timer whose
  * CharDie callback kills the player.
  */
@@ -25,13 +26,23 @@
 		if (_tag == "ACTION")
 		{
 			AudioController.Play("sound_5_72_flower");
-			this.mPlayController.ShowMessagePopup(LO.String("text_5_5_2"), this, "AskCheck");
+			string getArmsDoll = this.mInfoController.GetStringData("Get_Item_ArmsDoll_5_7");
+			if (getArmsDoll == string.Empty)
+			{
+				this.mPlayController.ShowMessagePopup(LO.String("text_5_5_2"), this, "AskCheck");
+			}
+			else
+			{
+				// The part is gone and the bloodied flower stands here, so the calm description no
+				// longer fits. Repeat what the flower showed when the part was taken and stop.
+				this.mPlayController.ShowMessagePopup(LO.String("text_5_5_5"), null, string.Empty);
+			}
 		}
 		else if (_tag == "AskCheck")
 		{
 			string getArmsDoll = this.mInfoController.GetStringData("Get_Item_ArmsDoll_5_7");
-			// After the part is taken, the description still appears, but its callback goes no
-			// further.
+			// ACTION only leads here while the part is in place; the check stays so that a stale
+			// callback cannot offer the part a second time.
 			if (getArmsDoll == string.Empty)
 			{
 				List<string> list = new List<string>();
